BaseNO.Parse cannot read the text that ToBRStr writes. ToBRStr gives a part wrapped in square brackets, but Parse only takes the inner text and throws ApplicationException on the bracketed form. Anyone holding a part's serialized text has to cut the brackets off by hand first, as Clone does today.

Parse should accept one part's complete bracketed text as well as the bare body, and give the same part for both. Bare bodies, malformed text and the stored format must behave exactly as they do now, and Clone should keep producing the same copies.

The two halves of this class do not meet. ToBRStr is the storage form of a part, and the comment in Clone shows what it looks like: a body between square brackets, such as [CharNO:Name=A,Value=PO,Length=2,]. Parse is the way back, yet it expects the body without the brackets. The knowledge that one character has to go from each end lives in Clone, as a Substring call with a comment explaining it, and any other caller that wants to read a single serialized part has to repeat that step.

With the present lines, the body CharNO:Name=A,Value=PO,Length=2, splits on the colon into CharNO and Name=A,Value=PO,Length=2, so there are two pieces and the switch gets a type it knows. The same part with its brackets also splits into two pieces, but the first is [CharNO and the second ends in a stray closing bracket. The count check passes, the switch finds no match for [CharNO, and the call ends in the ApplicationException that says 字符串格式不正确！. That message is hard to act on, because the caller has passed in precisely what the class itself produced.

I want Parse to take either form, so the unwrapping belongs in Parse, just ahead of the split. A second public method for bracketed text would also work, but then each caller would have to know which form it holds, and that is the burden I am trying to remove. Making ToBRStr return the bare body is out of the question: it defines the stored format, and saved rules probably depend on it. A small private helper, StripBrackets, keeps the rule in one place and leaves the split and the dispatch as they are.

Compatibility is easy to argue here. A string that begins with an opening bracket can never succeed today: either the split does not give two pieces, or the first piece starts with the bracket and matches no type name. So nothing that parses now changes its meaning when brackets at the start are given one. The settings code that calls BaseNO.Parse on each string it collects probably passes bare bodies already, and those go through the helper untouched. The Parse methods of the four part classes keep receiving the same inner text as before.

The helper has to be strict about pairs. It removes characters only if the first is an opening bracket and the last is a closing one, and otherwise returns the text as it came. A body with only a trailing bracket therefore still reaches the part parser with that bracket in place, as it does now, and text with only a leading bracket still ends in the same exception with the same message. I prefer that to a new error for unbalanced brackets, which would change what callers see for no gain. I also compare characters by index, so no culture rules come into it.

Short inputs need a look because of the indexing. An empty string and a lone bracket both have fewer than two characters, so they come back unchanged and fail the piece count as they do today. A pair of brackets with nothing inside becomes an empty string, which splits into no pieces and gets the same exception. A null argument still fails with a null reference, now on the length check and not on the split.

Only the outermost pair may go. If the last value itself ends in a closing bracket, that character is part of the value and must survive, which is also how the Substring in Clone behaves. Two parts run together, such as [CharNO:Name=A,][DateNO:Name=B,], lose their outer characters but still contain two colons, so the split gives three pieces and the call throws. That is right, since Parse returns a single part, and I say so in its summary.

Once Parse understands the brackets, Clone can hand it the result of ToBRStr directly. For text wrapped in a pair, the helper computes the same substring that Clone computes now, so the copies do not change. The comment there, the class description at the top and the documentation of Parse and ToBRStr all need to describe the wider input, or they would mislead the next reader.

A test should parse the CharNO example with and without brackets and compare the two ToBRStr results, which pins the equivalence better than checking single properties. It should also feed in a missing closing bracket, an empty pair and two joined parts, and expect ApplicationException each time. The existing checks that "CharNO" and "OtherNO:Name=a" are rejected stay valid, because neither starts with a bracket.

@@ -1,8 +1,8 @@
 /*
  * Root of the numbering-rule parts. Each part carries a Name and a Length and serializes to a
- * bracketed text of the form [Type:Key=Value,...]. Parse reads the unbracketed body back by
- * dispatching on the type prefix to the matching subclass parser. Clone copies a part by
- * serializing and reparsing it.
+ * bracketed text of the form [Type:Key=Value,...]. Parse reads that text back, with or without
+ * its enclosing brackets, by dispatching on the type prefix to the matching subclass parser.
+ * Clone copies a part by serializing and reparsing it.
  */
 using System;
 
@@ -38,26 +38,27 @@
         public BaseNO Clone()
         {
             // ToBRStr wraps the text in brackets, for example [CharNO:Name=A,Value=PO,Length=2,];
-            // the Substring drops the first and last characters so Parse sees only the body.
-            string str = ToBRStr();
-            str = str.Substring(1, str.Length - 2);
-            return BaseNO.Parse(str);
+            // Parse accepts that form as it is.
+            return BaseNO.Parse(ToBRStr());
         }
 
         /// <summary>
-        /// 根据字符串格式生成此对象
+        /// 根据字符串格式生成此对象。
+        /// 可以传入ToBRStr返回的带方括号的完整文本，也可以传入不带方括号的内容；
+        /// 一次只解析一个组成部分
         /// </summary>
         /// <param name="value">
         /// *CharNO:Name={0},Value={1},Length={2},
         /// *DateNO:Name={0},Format={1},Length={2},
         /// *NumberNO:Name={0},TableName={1},DisplayField={2},StarNO={3},Length={4},
         /// *RelateNO:Name={0},RefKey={1},TableName={2},KeyField={3},DisplayField={4},PadChar={5},IsRightPad={6},IsRemoveDot={7},Length={8},
+        /// 以上各格式的外层都可以带一对方括号，例如 [CharNO:Name=A,Value=PO,Length=2,]
         /// </param>
         public static BaseNO Parse(string value)
         {
             // Splitting on ':' must give exactly two pieces, the type and its Key=Value list, so a
             // ':' inside any value makes the string invalid and throws.
-            string[] strs = value.Split(new char[]{':'},StringSplitOptions.RemoveEmptyEntries );
+            string[] strs = StripBrackets(value).Split(new char[]{':'},StringSplitOptions.RemoveEmptyEntries );
             if (strs.Length != 2)
                 throw new ApplicationException("字符串格式不正确");
             switch (strs[0])
@@ -75,7 +76,21 @@
             }
         }
         /// <summary>
-        /// 转换为编码规则字符串存储格式
+        /// 去掉一个组成部分外层的一对方括号
+        /// </summary>
+        /// <param name="value">带方括号的完整文本，或不带方括号的内容</param>
+        /// <returns>不带外层方括号的内容；方括号不成对时原样返回</returns>
+        private static string StripBrackets(string value)
+        {
+            // Only the outermost pair is removed, so a ']' that ends the last value is kept.
+            // Text with just one of the two brackets is returned unchanged and left to Parse.
+            if (value.Length < 2 || value[0] != '[' || value[value.Length - 1] != ']')
+                return value;
+            return value.Substring(1, value.Length - 2);
+        }
+        /// <summary>
+        /// 转换为编码规则字符串存储格式，
+        /// 结果带有外层方括号，可以直接传给Parse
         /// </summary>
         public abstract string ToBRStr();
     }
